The rules of a tier do not always reach the object that is in that tier. The starting tier's rules are never applied, so its mana reload multiplier has no effect. After a state restore the tier number is right, but the summoner, minion spawner and mana components keep whatever rules they had until the tier next changes. Forcing the tier during development applies its rules while the reported tier stays old. The rules in effect should always match the reported tier in all three cases. The saved state must stay as it is, and objects without any tiers must keep running.

The component does two jobs: it knows which tier the object is in, and it hands that tier's rules to the summoner, minion spawner and mana components. At present one field, lastTier, stands for both. Update recomputes on every 25th frame and calls ApplyTierRules only when the computed tier differs from lastTier. That is sound only if lastTier always names the tier whose rules are in place, and there are three ways in which it does not.

The first is the start. lastTier is 0 from construction, and the field's own comment says that Update applies rules only once the tier moves off 0. So tier 0 is a tier whose rules are never given to anyone. Suppose its manaReloadMultiplier is 1.5. Under the present lines the first computation returns 0, the comparison 0 != 0 is false, and the mana component goes on with its own initial value until tier 1 arrives. Whoever balances the first tier is probably puzzled that the number does nothing.

The second is restoring. SetState copies the saved lastTier and stops there. Take a freshly built object that receives a state with lastTier 1 at frame 1640. At frame 1650 Update computes 1, compares it with the restored 1 and does nothing. The object reports tier 1 but was never given tier 1 rules here, and that lasts until tier 2. Going backwards is just as wrong: an object with tier 2 rules that is restored to tier 1 keeps the tier 2 rules, since the number matches again. The other components may carry part of this in their own saved state, but this class should not depend on that.

The third is DevelopmentForceApplyTier, which computes the tier and applies it without recording it. Until the next 25th frame GetCurrentTier still returns the old number, and then Update sees a difference and applies the same rules a second time. The leader's spawn modifier and the name given to it are both taken from this component when units are set up, so a unit spawned in that window can be labelled with the old tier while the leader already runs on the new rules.

All three have one cause, so I want one remedy. I keep lastTier as the tier in force and add a flag, rulesPending, which says that the other components still have to be given that tier's rules. It starts true, it is raised when the tier changes and when a state is restored, and ApplyTierRules lowers it after the last component has been told. Update then has a simple duty: refresh the tier when it is time, and apply the rules if they are pending.

I considered starting lastTier at -1, which would fix the start with almost no code. But GetCurrentTier returns that field directly, so callers would see -1 before the first computation, and a state saved that early would carry it too. It also does nothing for a restore. A second number holding the last applied tier would work, but it needs a special value for "none", and since ApplyTierRules clamps its argument I would have to take care to remember the unclamped number or the two would never agree. A flag has neither problem.

For the restore, calling ApplyTierRules straight from SetState is tempting, but I do not want to rely on the order in which the components of an object are restored. If the mana component is restored after this one, it could overwrite what was just set. Leaving the work to the next Update avoids the question. The price is that the old rules stand between the restore and that Update, when the simulation is probably not advancing this object anyway.

The pending check sits outside the 25 frame condition. If it were inside, a restored object could run up to 24 frames on the wrong rules. In the example above, the first Update after frame 1640 now applies tier 1 without waiting for frame 1650. I do not recompute the tier off schedule, though: lastTier still moves only on the 25th frames, through a restore or through the forced call. An object created late therefore has tier 0 rules until its first computation, which agrees with what GetCurrentTier reports during those frames. When a computation and a pending application fall on the same frame, the computation goes first, so the rules are applied once, for the new tier.

An empty tier list needs care. An object with no tiers probably gets by today because its tier stays 0 and ApplyTierRules is never reached. Now the very first Update reaches it, and clamping cannot help when there is no index to land on. So ApplyTierRules returns at once when tiers.Count is 0. The flag stays raised in that case, which is true, as nothing has been given, and costs one count check per Update. The forced call becomes harmless for such an object as well.

DevelopmentForceApplyTier keeps its promise to apply always, even if the rules are already in place. The difference is that it first goes through the same small method as Update to record the tier. The reported number is therefore right as soon as the call returns, and the next Update has nothing left to repeat, because applying lowers the flag.

The flag is not saved. The state still carries just the last tier, and SetState raises the flag whatever the restored number is, because an equal number says nothing about what the other components hold. Two things outside this class still have to be checked. The SetTier methods should tolerate being given the same tier again, and should not announce a new tier when they get 0 at the start. The tier data should also have a sensible manaReloadMultiplier for the first tier, since a value left unset there now takes effect. The requirement for a SummonerComponent and a ManaComponent is not new, but it now bites on the first Update instead of at the first tier change.

Tests should pin down each case. A new object gets tier 0 rules on its first Update and is not given them again on the next. Restoring lastTier 1 into a new object leads to tier 1 rules on the next Update, on a frame that is not a multiple of 25, and restoring from tier 2 back to 1 does the same. After the forced call GetCurrentTier returns the computed tier, and the following Update applies nothing unless the tier has moved again. An object with an empty list survives both Update and the forced call. A plain tier change on a 25th frame still applies the rules exactly once.

@@ -1,8 +1,9 @@
 /*
  * Derives the current tier from elapsed simulation time and pushes it to the object's summoner,
- * minion spawner and mana components. Update recomputes every 25 frames and applies rules only
- * when the tier changes. Saving and restoring state carries just the last tier, without reapplying
- * rules.
+ * minion spawner and mana components. Update recomputes every 25 frames and applies the rules
+ * whenever the other components do not have them yet: at the start, after a tier change and after
+ * a restore. Saving and restoring state carries just the last tier; the rules follow on the next
+ * Update.
  */
 namespace Common
 {
@@ -15,10 +16,16 @@
 		Simulation simulation;
 		List<Tier> tiers;
 		/// <summary>
-		/// Starts at 0, so Update applies rules only once the tier moves off 0;
-		/// DevelopmentForceApplyTier applies them at once.
+		/// The tier in force, as last computed, forced or restored. Starts at 0. It says nothing
+		/// about whether the rules of that tier have been applied; see rulesPending.
 		/// </summary>
 		int lastTier;
+		/// <summary>
+		/// True while the other components still have to be given the rules of lastTier. Starts
+		/// true, so that the first tier gets its rules too. Not part of the saved state: SetState
+		/// raises it instead.
+		/// </summary>
+		bool rulesPending = true;
 		GameObject gameObject;
 
 		public TierComponent(Simulation simulation, List<Tier> tiers, GameObject gameObject)
@@ -33,18 +40,38 @@
 			bool computeTier = (simulation.GetFrame() % 25) == 0; // Every second @ 25fps
 			if (computeTier)
 			{
-				int tier = CalculateCurrentTier();
+				SetCurrentTier(CalculateCurrentTier());
+			}
 
-				if (tier != lastTier)
-				{
-					lastTier = tier;
-					ApplyTierRules(tier);
-				}
+			// Checked on every Update, not only when the tier is recomputed, so that a restored
+			// object does not run for up to a second on the wrong rules.
+			if (rulesPending)
+			{
+				ApplyTierRules(lastTier);
+			}
+		}
+
+		/// <summary>
+		/// Records the tier in force. If that is a change, its rules become pending; applying them
+		/// is left to the caller.
+		/// </summary>
+		private void SetCurrentTier(int tier)
+		{
+			if (tier != lastTier)
+			{
+				lastTier = tier;
+				rulesPending = true;
 			}
 		}
 
 		private void ApplyTierRules(int tierNum)
 		{
+			// Without tiers there are no rules to give and no index to clamp to.
+			if (tiers.Count == 0)
+			{
+				return;
+			}
+
 			// Clamps the index into the list. The object must have SummonerComponent and
 			// ManaComponent.
 			if (tierNum < 0)
@@ -64,6 +91,9 @@
 				spawnerComp.SetTier(tierNum);
 			}
 			gameObject.ManaComponent.SetReloadMultiplier(tier.manaReloadMultiplier);
+
+			// Lowered last, once every component has been told.
+			rulesPending = false;
 		}
 
 		private int CalculateCurrentTier()
@@ -101,6 +131,10 @@
 			return timeToUnlock - elapsedTime;
 		}
 
+		/// <summary>
+		/// Returns the tier in force. Right after a restore its rules may still be waiting for the
+		/// next Update.
+		/// </summary>
 		public int GetCurrentTier()
 		{
 			return lastTier;
@@ -109,6 +143,11 @@
 		public override void SetState(GameObjectState s)
 		{
 			lastTier = s.tierState.lastTier;
+
+			// The other components may hold the rules of any tier by now, even if the number is the
+			// same as before. They are not touched here, because they may be restored after this
+			// one; the next Update gives them the rules.
+			rulesPending = true;
 		}
 
 		public override void GetState(GameObjectState s)
@@ -117,9 +156,14 @@
 			s.tierState.lastTier = lastTier;
 		}
 
+		/// <summary>
+		/// Moves to the tier that is due now, without waiting for the next computation, and applies
+		/// its rules at once, even if they are already in place.
+		/// </summary>
 		public void DevelopmentForceApplyTier()
 		{
-			ApplyTierRules(CalculateCurrentTier());
+			SetCurrentTier(CalculateCurrentTier());
+			ApplyTierRules(lastTier);
 		}
 
 		internal string GetSpawnModifier()
